An overlay line's name is always written beside its first point. When that point lies outside the plotted axis range, as happens when a user zooms in, the name ends up outside the frame and the curve goes unlabelled. Let an overlay opt in to having each name placed at the line's first point inside the frame. Overlays that don't opt in must draw as they do today.

The vertex loop ties the line's name to the firstPoint flag. On the first pass it writes line.Name right-aligned, 3 pixels to the left of that vertex, and on every later pass it draws a segment from the previous vertex instead. Nothing asks where the first vertex falls relative to the plot frame. Overlay curves have fixed data coordinates while the axes can cover any range, so the first vertex can easily land left of Xplot.Coord.Left or above Xplot.Coord.Top. Text placed there is probably clipped away, and the reader sees a curve crossing the plot with no name on it.

I want the name's position to be a choice on the overlay, off by default, because existing plots may have been laid out around names at the first vertex. A boolean property next to DefaultFontSize suits that. With it on, a short search before the drawing loop finds the first vertex strictly inside the frame and remembers its index; otherwise the index stays 0. Clamping the text position to the frame edge would be an alternative, but a clamped name can sit far from the curve it belongs to, and several lines that start outside would pile up along the same edge. Using a real vertex keeps the name on its line.

Once the name has its own index, firstPoint no longer says anything useful. Segments depend on j being above 0, and the name depends on j matching the chosen index. These have to be two independent conditions rather than an if and else, since a later vertex may need both its incoming segment and the name. With the option off, the first vertex still gets only the name and every other vertex only its segment, in the same order.

Take a frame with Left 50, Right 450, Top 20 and Bottom 320, and a line whose vertices fall at pixels (30, 100), (90, 140) and (200, 180). Today the name is anchored at (27, 100), outside the frame. With the option on, the index becomes 1 and the name is anchored at (87, 140), while both segments are drawn as before. With it off, the anchor remains (27, 100). If the first vertex sits at x = 50 exactly, it is on the border and not inside, so the search moves on to the next one.

A line with no vertex inside the frame keeps index 0, so it behaves as it does now even if a segment crosses the plot; computing the crossing point is more than this needs. A name longer than the room to the left of its chosen vertex can still be cut off, because the alignment is unchanged. A test should pin the anchor for both settings with the vertices above, the border case, the fallback when every vertex is outside, and that the number of segments is the same either way.

@@ -109,6 +109,13 @@
 
         public int DefaultFontSize { get; set; }
 
+        /// <summary>
+        /// When true, each line's name is drawn at its first point inside the plot frame, so a line
+        /// that starts outside the axis range is still labelled. When false, the default, the name
+        /// is always drawn at the line's first point.
+        /// </summary>
+        public bool NameAtFirstVisiblePoint { get; set; }
+
         public static bool OnTop
         {
             get { return _onTop; }
@@ -225,22 +232,36 @@
                         dataLabelColor = global::FENVITEC.Utils.Units.Misc.ColToTCol("DarkGray");
                     }
 
-                    bool firstPoint = true;
+                    // namePoint is the vertex that carries the line's name. A line with no vertex
+                    // strictly inside the plot frame keeps its name at the first vertex.
+                    int namePoint = 0;
+                    if (NameAtFirstVisiblePoint)
+                    {
+                        for (int j = 0; j <= line.PointCount - 1; ++j)
+                        {
+                            int x = Xplot.XAxis.GetPixelValueAt(line[j].X);
+                            int y = Xplot.YAxis.GetPixelValueAt(line[j].Y);
+                            if (x > Xplot.Coord.Left && x < Xplot.Coord.Right && y > Xplot.Coord.Top && y < Xplot.Coord.Bottom)
+                            {
+                                namePoint = j;
+                                break;
+                            }
+                        }
+                    }
+
                     for (int j = 0; j <= line.PointCount - 1; ++j)
                     {
                         int x3 = Xplot.XAxis.GetPixelValueAt(line[j].X);
                         int y3 = Xplot.YAxis.GetPixelValueAt(line[j].Y);
-                        if (firstPoint)
-                        {
-                            // Instead of a segment, the first vertex gets the line's name,
-                            // right-aligned 3 pixels to its left.
-                            MiscGraphics.Units.MiscGraphics.PlotTextWithAlignment(canvas, x3 - 3, y3, "Right", "Middle", line.Name);
-                            firstPoint = false;
-                        }
-                        else
+                        if (j > 0)
                         {
                             ((ICanvas)canvas).MoveTo(x4, y4);
                             ((ICanvas)canvas).LineTo(x3, y3);
+                        }
+                        if (j == namePoint)
+                        {
+                            // The name is right-aligned 3 pixels to the left of its vertex.
+                            MiscGraphics.Units.MiscGraphics.PlotTextWithAlignment(canvas, x3 - 3, y3, "Right", "Middle", line.Name);
                         }
                         // PointType "-" means no marker. Every other type gets a tick reaching up
                         // to 5 pixels each way from the vertex, clamped to the plot frame.
